The EQ has four bands, but module controls only reach two of them. Gain and frequency messages for the HM and LM bands are silently ignored, and asking for their display values returns nothing useful, so a four-band setup cannot be tuned from the panel. Please make both mid bands controllable and displayable like HF and LF: subID 2 for HM and 3 for LM, with 0 and 1 unchanged. Their 0 to 100 frequency controls should cover 600 to 7000 Hz and 200 to 2500 Hz. The filter's copied mid gains should also stay current when those gains change.

The class carries a complete set of values for four bands, yet the control path only knows two. In ParamInput the EQ_Gain case tests subID against 0 and 1 and assigns AdditiveGain_HF or AdditiveGain_LF. The EQ_Freq case does the same for Frequency_HF and Frequency_LF. Any other subID falls past both tests and the message has no effect in this switch. The comment beside the gain mapping even states that HM and LM get no control input.

GetParamValue has the matching gap. It builds a tooltip for subID 0 and 1 under EQ_Gain and EQ_Freq, and for anything else it leaves pArray as it was. So a mid-band knob would fail twice: turning it would change nothing, and hovering over it would give no label, value or unit. Fixing only the input side would leave a control that works but cannot report itself, so both methods have to move together.

The need is clearest when is4band is true. Its documentation says the HM and LM stages are skipped when it is false, which means they do run when it is true, and at that point half the equaliser can be reached only through the inspector or by code setting the properties directly. The properties already exist and carry their own limits, so the missing piece is routing rather than signal processing.

The first decision is numbering. The bands run HF, HM, LM, LF, so it is tempting to number them in that order. That would move LF from 1 to 3 and silently redirect every existing LF control to HM. Instead 0 and 1 keep their meaning and the mid bands take 2 and 3. The order looks slightly odd, so the constants carry a comment explaining it.

I want those numbers named rather than typed again in four places. ParamInput and GetParamValue must agree on which band a subID means, and a mismatch would be an unpleasant bug: the knob would move one band while the tooltip described another. Private constants, SubID_HF through SubID_LM, make the pairing readable and keep the public surface as it is. With four exclusive values, a switch also reads better than a growing run of separate if statements.

The gain mapping itself does not change. The expression (value / 100f) * 2f - 1f is the same for every band, so I compute it once and assign it to the chosen property. For HF at 75 the present lines give 0.5, and the new lines give 0.5 as well. For subID 2 at 75 the present lines leave the HM gain untouched, whereas the new lines set AdditiveGain_HM to 0.5 and the tooltip reads HM Gain, 5, dB.

The frequency ranges need more thought, because there is no existing mapping to copy. HF uses 50 to 12000 and LF uses 40 to 500. Giving both mid bands the full HF range would work, but a knob with 100 steps across nearly 12 kHz is coarse just where the low mids sit. I choose 600 to 7000 Hz for HM and 200 to 2500 Hz for LM. They overlap on purpose, so a problem around 1 or 2 kHz can be handled by either band.

As an example, take an EQ_Freq message for LM at 50. Today it does nothing. Afterwards ScaleRange receives 50 with the limits 0, 100, 200 and 2500, and if it is the linear mapping its name suggests, Frequency_LM becomes 1350 Hz. HM at 25 likewise lands on 2200 Hz. The existing comment notes that the LF range starts below the 50 Hz clamp in its setter; both mid ranges begin well above that, so they have no dead zone at the bottom of the knob.

There is one awkward detail in the gain setters. The comment in AdditiveGain_HM says it does not reach UpdateMF, so cfa.mf keeps the old HM gain until some other setter happens to run it. AdditiveGain_LM is just as bare: it clamps and stores. While nothing drives these gains from the control path that is easy to overlook, but once a knob does, the copy would lag behind after every turn of it, unlike the HF and LF gains.

I close that by having both setters call UpdateMF after storing the clamped value. The HF and LF setters get there by a longer route, but gain does not enter the damping calculation, so recomputing coefficients for a gain change would be wasted work. The processing loop reads the property directly, as the old comment says, so this does not alter the sound; it only keeps the copy in step. The comment has to be rewritten, since its claim stops being true.

I considered switching is4band on automatically when a mid-band message arrives, and decided against it. It would make turning a knob change the topology of the equaliser, and an instance deliberately configured with two bands could start running extra stages because of a stray message. With is4band false, the mid values are stored and displayed but not heard until the stages are enabled. A subID on EQ_Toggle for is4band is another possibility, but I would have to check what existing toggle controls send first, so it stays out of this.

Compatibility looks straightforward. The audio bridge sets AdditiveGain_HF on the component directly when a message contains HF, and that property keeps its name and behaviour. Messages with subID 0 and 1 reach the same properties with the same arithmetic and produce the same tooltip texts. The only inputs whose outcome differs are subID 2 and 3 for gain and frequency, which were ignored. Any panel that already sends those by accident would now have an effect, so scene wiring for EQ controls probably deserves a quick look.

The display keeps its conventions too. Gain is shown as the multiplier times 10 with a dB label, which is not a true decibel figure, but changing that for two bands would make the panel inconsistent, and changing it for all four is a separate question. The mid bands therefore follow the same scale, and frequencies print in Hz straight from the property. Unknown subIDs such as 4 still match nothing in either method.

A test should send gain 0, 50 and 75 to subID 2 and 3 and expect -1, 0 and 0.5 on the right property while the other three bands stay put. It should check that frequency 0 and 100 give 600 and 7000 for HM, and 200 and 2500 for LM. It should pin subID 0 and 1 to HF and LF, since renumbering is the most harmful mistake available here. Finally, each tooltip should name the same band that the matching input changed, and the mid gains held in cfa.mf should match the properties right after a set.

@@ -5,9 +5,10 @@
  * control properties by UpdateFrequency and UpdateDamp, and these also copy them, along with gain
  * and drive through UpdateMF, into cfa.mf. The bands run in series: HF first, then HM and LM only
  * when is4band is true, then LF. Each band reads the sample as the previous band left it and adds
- * its own filtered output scaled by its gain. ParamInput maps 0 to 100 control values onto HF and
- * LF gain and frequency and the on/off toggle, and GetParamValue formats the same values for
- * display.
+ * its own filtered output scaled by its gain. ParamInput maps 0 to 100 control values onto the gain
+ * and frequency of all four bands, and handles the on/off toggle. GetParamValue formats the same
+ * values for display. For gain and frequency both pick the band by subID: 0 is HF, 1 is LF, 2 is HM
+ * and 3 is LM.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,25 @@
     /// stage.
     /// </summary>
     public bool is4band;
+
+    /// <summary>
+    /// subID values that pick a band for EQ_Gain and EQ_Freq, shared by ParamInput and
+    /// GetParamValue. HF and LF keep 0 and 1 so existing controls still reach them, and the mid
+    /// bands follow at 2 and 3 rather than in processing order.
+    /// </summary>
+    private const int SubID_HF = 0;
+    private const int SubID_LF = 1;
+    private const int SubID_HM = 2;
+    private const int SubID_LM = 3;
+
+    /// <summary>
+    /// Hz ranges covered by the 0 to 100 frequency controls of the mid bands. They overlap between
+    /// 600 and 2500 so either band can work on the middle of the spectrum.
+    /// </summary>
+    private const float MinFreq_HM = 600f;
+    private const float MaxFreq_HM = 7000f;
+    private const float MinFreq_LM = 200f;
+    private const float MaxFreq_LM = 2500f;
 
     public override void Start()
     {
@@ -176,10 +196,10 @@
         get => _additiveGain_HM;
         set
         {
-            // Unlike the HF and LF gain setters, this one does not reach UpdateMF, so cfa.mf keeps
-            // the old HM gain until another setter runs it. The processing loop reads the property
-            // directly.
+            // Gain does not enter the damping calculation, so only the copy in cfa.mf needs a
+            // refresh. The processing loop reads the property directly.
             _additiveGain_HM = Mathf.Clamp(value, -1f, 1f);
+            UpdateMF();
         }
     }
 
@@ -216,6 +236,7 @@
         set
         {
             _additiveGain_LM = Mathf.Clamp(value, -1f, 1f);
+            UpdateMF();
         }
     }
 
@@ -462,23 +483,45 @@
             //Gain input
             case ModuleParamType.EQ_Gain:
                 // Gain arrives as 0 to 100 and maps linearly to -1 to 1: 0 gives -1, 50 gives 0
-                // and 75 gives 0.5. Only subID 0 (HF) and 1 (LF) are handled, so HM and LM get no
-                // control input here.
-                if (subID == 0)
-                    AdditiveGain_HF = (value / 100f) * 2f - 1f;
-
-                if (subID == 1)
-                    AdditiveGain_LF = (value / 100f) * 2f - 1f;
+                // and 75 gives 0.5. HM and LM store their gain even while is4band is false, but it
+                // is only heard once those stages run.
+                float gain = (value / 100f) * 2f - 1f;
+
+                switch (subID)
+                {
+                    case SubID_HF:
+                        AdditiveGain_HF = gain;
+                        break;
+                    case SubID_LF:
+                        AdditiveGain_LF = gain;
+                        break;
+                    case SubID_HM:
+                        AdditiveGain_HM = gain;
+                        break;
+                    case SubID_LM:
+                        AdditiveGain_LM = gain;
+                        break;
+                }
                 break;
             //Freq input
             case ModuleParamType.EQ_Freq:
-                if (subID == 0)
-                    Frequency_HF = ScaleRange(value, 0f, 100f, 50f, 12000f);
-
-                // The 40 to 500 range goes through the Frequency_LF setter, whose clamp raises any
-                // result below 50 to 50.
-                if (subID == 1)
-                    Frequency_LF = ScaleRange(value, 0f, 100f, 40f, 500f); //Boosting anything higher than 500 results in HARSH
+                switch (subID)
+                {
+                    case SubID_HF:
+                        Frequency_HF = ScaleRange(value, 0f, 100f, 50f, 12000f);
+                        break;
+                    case SubID_LF:
+                        // The 40 to 500 range goes through the Frequency_LF setter, whose clamp
+                        // raises any result below 50 to 50.
+                        Frequency_LF = ScaleRange(value, 0f, 100f, 40f, 500f); //Boosting anything higher than 500 results in HARSH
+                        break;
+                    case SubID_HM:
+                        Frequency_HM = ScaleRange(value, 0f, 100f, MinFreq_HM, MaxFreq_HM);
+                        break;
+                    case SubID_LM:
+                        Frequency_LM = ScaleRange(value, 0f, 100f, MinFreq_LM, MaxFreq_LM);
+                        break;
+                }
                 break;
             //Toggle input
             case ModuleParamType.EQ_Toggle:
@@ -502,14 +545,40 @@
 
                 // Gain is shown as the -1 to 1 multiplier times 10 with a dB label, so 0.5
                 // displays as 5.
-                if (subID == 0) pArray = BuildToolTip("HF Gain", (AdditiveGain_HF * 10).ToString(), "dB");
-                if (subID == 1) pArray = BuildToolTip("LF Gain", (AdditiveGain_LF * 10).ToString(), "dB");
+                switch (subID)
+                {
+                    case SubID_HF:
+                        pArray = BuildToolTip("HF Gain", (AdditiveGain_HF * 10).ToString(), "dB");
+                        break;
+                    case SubID_LF:
+                        pArray = BuildToolTip("LF Gain", (AdditiveGain_LF * 10).ToString(), "dB");
+                        break;
+                    case SubID_HM:
+                        pArray = BuildToolTip("HM Gain", (AdditiveGain_HM * 10).ToString(), "dB");
+                        break;
+                    case SubID_LM:
+                        pArray = BuildToolTip("LM Gain", (AdditiveGain_LM * 10).ToString(), "dB");
+                        break;
+                }
                 break;
 
             case ModuleParamType.EQ_Freq:
 
-                if (subID == 0) pArray = BuildToolTip("HF Freq", (Frequency_HF).ToString(), "Hz");
-                if (subID == 1) pArray = BuildToolTip("LF Freq", (Frequency_LF).ToString(), "Hz");
+                switch (subID)
+                {
+                    case SubID_HF:
+                        pArray = BuildToolTip("HF Freq", (Frequency_HF).ToString(), "Hz");
+                        break;
+                    case SubID_LF:
+                        pArray = BuildToolTip("LF Freq", (Frequency_LF).ToString(), "Hz");
+                        break;
+                    case SubID_HM:
+                        pArray = BuildToolTip("HM Freq", (Frequency_HM).ToString(), "Hz");
+                        break;
+                    case SubID_LM:
+                        pArray = BuildToolTip("LM Freq", (Frequency_LM).ToString(), "Hz");
+                        break;
+                }
                 break;
 
             case ModuleParamType.EQ_Toggle:
